The Transform position and localPosition accessors only accept a raw IntPtr. Callers have to pin or stack-allocate a buffer themselves just to read or write one small value. They should be able to pass a local struct by reference, pinned only for the native call.

Today the Transform position accessors take `object self` and `IntPtr paramValue`. Only self is turned into its m_CachedPtr. paramValue goes to PInvokeCalls untouched. The caller must therefore produce a pointer to memory that stays put during the call. In practice that means writing their own `fixed` block or `stackalloc` around every read or write of a position. The string wrappers in the same file already handle pinning on the caller's behalf. The pointer accessors do not, so pinning logic ends up spread across every call site.

I want generic overloads next to the existing ones: `Transform_CUSTOM_INTERNAL_get_position<T>`, `set_position<T>` and `get_localPosition<T>`. Each takes `ref T` with `T : unmanaged`. It pins the value with `fixed` for exactly one call and hands `new IntPtr(value)` to the existing IntPtr overload. Delegating, instead of calling PInvokeCalls directly, keeps the self conversion in one place per accessor. Null then still becomes IntPtr.Zero, and a non-UnityEngine.Object self still throws InvalidCastException before any native call. The new methods need `ref`, so an existing call that passes an IntPtr cannot bind to them. I do not hard-code a vector type, because the layout the callee expects is not known here.

Some limits carry over. No size travels with the pointer, so T must still match the callee's layout. The overloads make pinning convenient; they do not check anything. The `unmanaged` constraint needs C# 7.3, which probably holds because the file already compiles `unsafe` code. The test that reflects over PInvokeCalls likely matches wrappers by name. Overloads share their names, so it should be unaffected, but that still has to be checked. A new test should show that a `get_position<T>` call lands in the same native entry as the IntPtr form, with the pointer aimed at the caller's variable.

Take a transform whose m_CachedPtr is P and a local v. Under the present lines, the caller must write `get_position(transform, new IntPtr(&v))` inside an unsafe context. Under the new lines, `get_position(transform, ref v)` sends (P, address of v) and releases the pin on return. `get_position<T>(null, ref v)` sends (IntPtr.Zero, address of v), just as the IntPtr form would.

@@ -256,9 +256,19 @@
         public static void Transform_CUSTOM_INTERNAL_get_position (object self, IntPtr paramValue) { PInvokeCalls.Transform_CUSTOM_INTERNAL_get_position(self == null ? IntPtr.Zero : ((UnityEngine.Object) self).m_CachedPtr, paramValue); }
         public static void Transform_CUSTOM_INTERNAL_set_position (object self, IntPtr paramValue) { PInvokeCalls.Transform_CUSTOM_INTERNAL_set_position(self == null ? IntPtr.Zero : ((UnityEngine.Object) self).m_CachedPtr, paramValue); }
         /// <summary>
+        /// Typed forms of the position accessors. paramValue is pinned with fixed for exactly the
+        /// one native call and its address is forwarded through the IntPtr overload, so a caller
+        /// can pass a local struct instead of arranging a pinned buffer. No size is checked; T must
+        /// still match the layout the callee expects.
+        /// </summary>
+        public static unsafe void Transform_CUSTOM_INTERNAL_get_position<T> (object self, ref T paramValue) where T : unmanaged { fixed (T* value = &paramValue) { Transform_CUSTOM_INTERNAL_get_position(self, new IntPtr(value)); } }
+        public static unsafe void Transform_CUSTOM_INTERNAL_set_position<T> (object self, ref T paramValue) where T : unmanaged { fixed (T* value = &paramValue) { Transform_CUSTOM_INTERNAL_set_position(self, new IntPtr(value)); } }
+        /// <summary>
         /// localPosition is read through the same pointer-passing pattern. A caller can reuse one
-        /// pinned buffer of the right layout for both position and localPosition reads.
+        /// pinned buffer of the right layout for both position and localPosition reads, or pass
+        /// the same local by reference to the typed forms, which pin it only for the call.
         /// </summary>
         public static void Transform_CUSTOM_INTERNAL_get_localPosition (object self, IntPtr paramValue) { PInvokeCalls.Transform_CUSTOM_INTERNAL_get_localPosition(self == null ? IntPtr.Zero : ((UnityEngine.Object) self).m_CachedPtr, paramValue); }
+        public static unsafe void Transform_CUSTOM_INTERNAL_get_localPosition<T> (object self, ref T paramValue) where T : unmanaged { fixed (T* value = &paramValue) { Transform_CUSTOM_INTERNAL_get_localPosition(self, new IntPtr(value)); } }
     }
 }
